The report queue tests check that an operator without activity 652 cannot delete reports, but only by asserting that the toolbar delete button and the context menu delete item are disabled for that operator. Nothing drives an actual delete attempt as that operator. In particular, the Delete key on the grid is never tried for such an operator, even though it deletes for ADMIN. A key handler that skipped the rights check would therefore pass unnoticed. Cover the refusal end to end: an operator lacking 652 tries every delete entry point, and the stored queue and the grid must keep every report.

The delete fact opens ADMIN, who holds 651, 652 and 655. It deletes D1 with btnDelete, D2 through cmMenu and cmDelete, and D3 with Grid(pane).KeyAt(Keys.Delete), checking after each action that Stored reports the guid as "gone". For VIEWER it only opens a pane and asserts that btnDelete and cmDelete are not Enabled. So the refusal side of "only with activity 652" rests entirely on two item states. The Delete key, which does not go through any tool strip item, is not checked for a refusal at all.

That is the real gap. The key handler probably calls the same delete routine as the button, but it could just as well call it directly. If it does and forgets the rights check, the viewer's Delete key would remove a report from the store while both Enabled assertions still pass. The same goes for a context menu that opens for the viewer and wires its delete item differently.

I want a separate fact rather than more lines at the end of the existing one. By the time the existing fact reaches VIEWER, it has written an empty queue to provoke the server error for D4. A viewer pane opened there shows nothing, so nothing can be clicked or deleted. Reseeding inside that fact would make it long and would mix two stories. A fresh fact seeded only with Viewer keeps the setup obvious. VIEWER holds 655, so it sees the reports even though R always writes Operator='ADMIN'.

The new fact seeds K1 requested at "today 09:00" and K2 at "today 08:00". The first fact's comment says the default order is newest request first, so Shown gives "K1,K2" on opening, and the default time filter of today admits both. The fact then tries three things.

First, it clicks K1 and presses btnDelete. A disabled ToolStripItem's PerformClick probably raises no Click, so this mostly pins that nothing changes. Second, with K1 still selected, it sends Keys.Delete to the grid; this is the case that matters most. Third, it right-clicks K2, asserts that cmMenu is visible and that cmDelete is disabled, and then presses cmDelete anyway.

After each attempt it checks the store. At the end it checks that the grid still shows "K1,K2" and that the status bar still reads "2 Items".

To keep those store checks readable I add a small helper that asserts each given guid is still stored. It compares Stored(data, guid, "Guid") with the guid itself, so a deleted report fails with the expected guid against "gone". Stored already re-parses the file on every call, so the helper always sees the store as the last action left it. I take params, so one call can check both reports after the context menu attempt. Stored stays as it is, since the priority test relies on it returning null for a missing attribute.

Here is an example. Suppose the Delete key handler ignores 652. Today the suite still passes, because the only viewer delete assertions are Enabled == false on two items. Under the new fact, Kept(data, "K1") right after KeyAt(Keys.Delete) would find Stored(data, "K1", "Guid") equal to "gone" instead of "K1" and fail. Now suppose the handler is correct. Stored returns "K1", and the final Shown stays "K1,K2" with "2 Items".

I leave out one assertion on purpose. I do not assert that Ui.Messages is empty. Whether a refused Delete key shows a message is not something the other tests establish, and the task is about the store and grid being untouched, not about feedback. Asserting emptiness would invent a requirement. I also do not reopen or refresh the pane. The point is that the displayed rows and the count stay as loaded; a refresh would mask a grid that dropped a row locally without touching the store.

A few comments have to follow. The Viewer constant's summary says the delete test expects its delete items disabled. It should now also say that its deletions are refused by every entry point, and speak of the delete tests in the plural. The summary of the existing delete fact should point to the new fact for the refusals. Its closing viewer lines get a short comment saying that they check only the item states. No existing assertion changes or loosens.

The new fact is named in the same style as its neighbour, describing the three entry points and the missing activity. It sits directly after the delete fact so the two read as a pair.

@@ -28,8 +28,9 @@
         /// </summary>
         const string All = "<Activity Code='651'>Y</Activity><Activity Code='652'>Y</Activity><Activity Code='655'>Y</Activity>";
         /// <summary>
-        /// An operator granted only 655: it sees all reports, but the delete test expects its
-        /// delete items disabled and the priority test expects no editor on its priority cells.
+        /// An operator granted only 655: it sees all reports, but the delete tests expect its
+        /// delete items disabled and its deletions refused by every entry point, and the priority
+        /// test expects no editor on its priority cells.
         /// </summary>
         const string Viewer = "<Operator Code='VIEWER'><Activity Code='651'>N</Activity><Activity Code='652'>N</Activity><Activity Code='655'>Y</Activity></Operator>";
 
@@ -105,6 +106,15 @@
             // null, which the priority test relies on.
             XElement e = XDocument.Parse(data.Read("ReportQueue.xml")).Root.Elements().SingleOrDefault(x => (string)x.Attribute("Guid") == guid);
             return e == null ? "gone" : (string)e.Attribute(attribute);
+        }
+
+        /// <summary>
+        /// Asserts that each given report is still stored; a deleted one fails with its guid
+        /// expected and "gone" found.
+        /// </summary>
+        static void Kept(SrsData data, params string[] guids)
+        {
+            foreach (string guid in guids) Assert.Equal(guid, Stored(data, guid, "Guid"));
         }
 
         /// <summary>
@@ -201,7 +211,8 @@
 
         /// <summary>
         /// Deletion is checked through each of its three entry points, and each time the stored
-        /// entry is checked as well as the grid.
+        /// entry is checked as well as the grid; the refusals for an operator without 652 are
+        /// driven through the same entry points by the next fact.
         /// </summary>
         [Fact]
         public void Delete_by_button_context_menu_and_Delete_key_removes_the_selected_report_only_with_activity_652()
@@ -240,9 +251,49 @@
                     Press(pane, "btnDelete");
                     Assert.Contains("Delete Queue Items: None of the reports is in the queue.", Ui.Messages);
 
+                    // Only the item states are checked here; the queue is empty by now.
                     ReportQueueMain viewer = Open("VIEWER;0;NET01");
                     Assert.False(Ui.Get<ToolStripItem>(viewer, "btnDelete").Enabled);
                     Assert.False(Ui.Get<ToolStripItem>(viewer, "cmDelete").Enabled);
+                });
+            }
+        }
+
+        /// <summary>
+        /// VIEWER holds 655 but not 652, so it sees ADMIN's reports; none of the three delete
+        /// entry points may remove one, and the store and the grid keep every report.
+        /// </summary>
+        [Fact]
+        public void Delete_by_button_context_menu_and_Delete_key_leaves_every_report_stored_without_activity_652()
+        {
+            using (SrsData data = new SrsData(Viewer))
+            {
+                data.Write("ReportQueue.xml", Queue(R("K1", 0, "today 09:00"), R("K2", 99, "today 08:00")));
+                Ui.Run(() =>
+                {
+                    ReportQueueMain viewer = Open("VIEWER;0;NET01");
+                    Assert.Equal("K1,K2", Shown(viewer));
+
+                    // Clicking the disabled button must not reach the delete.
+                    Click(viewer, "K1");
+                    Press(viewer, "btnDelete");
+                    Kept(data, "K1");
+
+                    // The Delete key passes no tool strip item, so it has to honour 652 itself.
+                    Grid(viewer).KeyAt(Keys.Delete);
+                    Kept(data, "K1");
+
+                    // The context menu still opens on a right click, but its delete item stays
+                    // disabled and deletes nothing when clicked.
+                    Click(viewer, "K2", 2, MouseButtons.Right);
+                    Assert.True(Ui.Get<ContextMenuStrip>(viewer, "cmMenu").Visible);
+                    Assert.False(Ui.Get<ToolStripItem>(viewer, "cmDelete").Enabled);
+                    Press(viewer, "cmDelete");
+                    Kept(data, "K1", "K2");
+
+                    // The grid keeps both rows as loaded, without a refresh.
+                    Assert.Equal("K1,K2", Shown(viewer));
+                    Assert.Equal("2 Items", Count(viewer));
                 });
             }
         }
